Several checks in the HUD tests say almost nothing when they fail. The weapon-picture test compares textures by reference, so a wrong picture shows up as two Texture2D objects with no hint of which weapon is on screen. The sun-glare, debris and legs checks are bare true/false assertions that report only "false", without the alphas, the frame count or the clip that is actually playing. A failure in one of them means adding prints and running the test again. Each failure should state what was expected, what happened and in what situation, and every check should stay as strict as it is now.

This file drives game scripts through the stub engine and asserts on what those scripts write back. Most of the checks use Assert.Equal on numbers, vectors, rects and strings. Those already print the expected and actual values when they fail, so they need nothing more. The weak checks are of two kinds. There are the Assert.Same calls in WeaponPictureFollowsTheActiveWeapon, and there are the plain Assert.True and Assert.False calls in the sun-glare, legs and debris tests. For those, xUnit can only say that the condition was false, or that two references differ. None of them says what the script actually did.

Take the weapon test first. It gives imgArme three fresh Texture2D instances and switches ShareData.setArmeActive between 5, 7, 8 and 9. After each switch it asserts Assert.Same(arme.ak47, image.texture) and the like. Say the script shows mp5 when ak47 is expected. The failure prints two Texture2D objects, and since the stubs are bare objects their text is probably just the type name. The report ends up as "Texture2D versus Texture2D". What a reader wants to know is which of the three pictures, if any, is on screen. So I want a small helper that names the texture against the imgArme: "ak47", "mp5", "pistolet", "no texture" when it is null, and "an unknown texture" otherwise. The check then becomes Assert.Equal("ak47", Montree(arme, image.texture)). The helper compares with ReferenceEquals, exactly as Assert.Same does, and the three textures are distinct instances. So the name matches "ak47" only when the texture is that same object, and the check is neither looser nor stricter than before. With id 7 and a script that wrongly keeps ak47, today's report is two opaque objects. After the change it reads expected "mp5", actual "ak47". The parameter is typed object, because all the helper needs is reference identity and it should not depend on the declared type of GUITexture.texture in the stubs.

I considered giving Assert.Same a message, but xUnit has no message overload for Assert.Same. That is why the check goes through a name instead. The name approach also keeps the comment above the test true: it still says a frame must run after each change before the texture is read, and that ordering does not change.

The sun-glare test is the one where bare booleans hurt most. It needs four separate comparisons of image.color.a. First, the open-sky alpha after ten frames must exceed 0.1. Then it must fall below that value when the camera yaws 180. It must also drop across one frame when the camera pitches to 30, and drop again when the roof collider blocks the line of sight. When any of these fails, the first thing to know is the numbers. Was the alpha 0.09 after ten frames, so the rise is just slow, or was it 0? Did the yaw-180 frame leave it unchanged, or push it up? Assert.True has an overload that takes a message string, so each condition gets one with the measured values interpolated into it.

For the three comparisons after the first, I read image.color.a once into a local named meme, apres or bloque. The condition and the message then both use that local. The condition is the same comparison as before, read at the same moment, after the same Host.Frame. The locals just let the message quote the value that was actually compared. The first check already has ciel in a local, so only its message is new. As an example, suppose the glare script stops fading under the roof. The alpha goes from 0.8 to 0.8, and today the report is only that the condition was false. Afterwards it says that under the roof the alpha went from 0.8 to 0.8 and a drop was expected. That separates "the raycast misses the roof" from "the fade runs the wrong way".

The messages also name the situation: after ten frames facing back along the Sun, facing the Sun's way, turned away with pitch 30, under the roof. This matters because the test is one long sequence, and a bare failure leaves the reader counting assertions to find which step broke. I keep the existing comments about forwards and dot products as they are. The messages add no new claims about geometry, only the measured alphas and the step they belong to.

In the legs test each movement case asserts animation.IsPlaying on one clip name. If W with LeftShift plays the wrong clip, the failure says false and nothing more. The useful fact is which clip is playing instead, for example whether RunAim lost to StandingAim because the shift key was not seen. Only IsPlaying(string) is available, so I can answer that by asking it about each clip name this test already uses: RunAim, WalkBackwardsAim, StrafeWalkLeftAim and StandingAim. A helper, Joue, asserts the expected clip with a message listing whichever of those clips are playing. If none of them is, it says "none of" followed by the list. That wording is honest: it only reports on the clips it checked and does not claim nothing is playing.

I keep that list limited to names the test already uses rather than guessing at the rest of MyLegs' animation set. The message still helps when some other clip plays, because it says none of the checked clips is active. Each call also describes the input ("with W and LeftShift held", "with S held", "with A held", "with no key held"). That replaces the reader's need to trace the Press and Release calls above it. The position and angle assertions in that test use the Assert.Equal precision overload, which already prints both numbers, so I leave them alone.

The debris test has five boolean checks, each tied to a count or a speed. The collider must still be off after 10 frames. The collider and gravity must both be on after 80 frames in all. A hit with relative velocity (0, 1, 1) must not start the sound, and a hit with (0, 3, 0) must start it. Each gets a message that states the broken expectation with that number: "the collider is still off after 80 frames", or "a hit with a relative speed of about 1.41 started the sound". The 1.41 and 3 are the magnitudes the test comment already gives for those vectors. I write them as literals rather than computing a magnitude through a stub member this file does not use yet. A timing regression in destructionFX then reads as a frame count, and a threshold regression reads as the speed that crossed it.

I leave some checks as they are. Assert.Null and Assert.NotNull in the decoration test have no message overloads. Rewriting them as Assert.True with an == null comparison might behave differently if the stub objects overload equality the way engine objects do, and that would risk changing what is checked. Their failure is also easy to read already, since the test names Deco1 and Deco2. Assert.Contains on strings prints the string it searched, and Assert.Equal on quality levels prints both integers. None of these needs help.

I also avoid a generic assertion wrapper used everywhere. The value here is in messages that speak the test's own terms: weapon names, alphas per step, clip names per key, frame counts. A shared wrapper would only restate the condition. The two helpers sit next to Ui, Inset and Texte, the file's other static helpers. Their names are in French like the rest of the file: Montree names the shown texture, and Joue asserts the clip. The clip list is a static readonly array so the list lives in one place. Array.FindAll and string.Join come from the standard library and are called fully qualified, so no new using line is needed.

For edge cases: if image.texture is null, Montree returns "no texture". That fails Assert.Equal("ak47", ...) just as Assert.Same(ak47, null) would. If the texture is some fourth object, the name is "an unknown texture", which also fails. In Joue, the message is built on every call, even on success. That costs a few IsPlaying calls per check, and it cannot change the outcome, because the assertion still tests animation.IsPlaying(clip) on its own.

The main thing a test run should confirm is that every test still passes unchanged against correct scripts. Every condition is the same expression on the same value at the same moment, so that should hold. The messages only show up when a condition fails, and that is when they are needed.

@@ -40,6 +40,37 @@
 		GUIText t = Objet<GUIText>(typeof(T).Name);
 		t.gameObject.AddComponent<T>();
 		return t;
+	}
+
+	/// <summary>
+	/// Names which of an imgArme's textures is shown, so a wrong picture is reported by weapon
+	/// rather than as two unnamed texture objects. The comparison is by reference, as Assert.Same.
+	/// </summary>
+	static string Montree(imgArme arme, object texture)
+	{
+		if (texture == null)
+			return "no texture";
+		if (ReferenceEquals(texture, arme.ak47))
+			return "ak47";
+		if (ReferenceEquals(texture, arme.mp5))
+			return "mp5";
+		if (ReferenceEquals(texture, arme.pistolet))
+			return "pistolet";
+		return "an unknown texture";
+	}
+
+	/// <summary>
+	/// The movement clips the legs test expects; a failed clip check lists which of them is
+	/// playing instead.
+	/// </summary>
+	static readonly string[] Clips = { "RunAim", "WalkBackwardsAim", "StrafeWalkLeftAim", "StandingAim" };
+
+	static void Joue(Animation animation, string clip, string quand)
+	{
+		string joues = string.Join(", ", System.Array.FindAll(Clips, c => animation.IsPlaying(c)));
+		if (joues.Length == 0)
+			joues = "none of " + string.Join(", ", Clips);
+		Assert.True(animation.IsPlaying(clip), $"expected {clip} {quand}, but playing: {joues}");
 	}
 
 	[Fact]
@@ -90,17 +121,17 @@
 		// change before the texture is read.
 		ShareData.setArmeActive(5);
 		Host.Frame();
-		Assert.Same(arme.ak47, image.texture);
+		Assert.Equal("ak47", Montree(arme, image.texture));
 		ShareData.setArmeActive(7);
 		Host.Frame();
-		Assert.Same(arme.mp5, image.texture);
+		Assert.Equal("mp5", Montree(arme, image.texture));
 		ShareData.setArmeActive(8);
 		Host.Frame();
-		Assert.Same(arme.pistolet, image.texture);
+		Assert.Equal("pistolet", Montree(arme, image.texture));
 		// 9 matches none of the three ids and is expected to leave pistolet shown.
 		ShareData.setArmeActive(9);
 		Host.Frame();
-		Assert.Same(arme.pistolet, image.texture);
+		Assert.Equal("pistolet", Montree(arme, image.texture));
 	}
 
 	static MenfouScrollBar Slider(string reglage)
@@ -167,13 +198,14 @@
 		for (int i = 0; i < 10; i++)
 			Host.Frame();
 		float ciel = image.color.a;
-		Assert.True(ciel > 0.1f);
+		Assert.True(ciel > 0.1f, $"after ten frames facing back along the Sun the alpha is {ciel}, expected above 0.1");
 
 		// Yaw 180 gives a forward of (0, 0, -1), whose dot with the Sun's forward is +0.707, so
 		// the camera now faces roughly the same way as the Sun transform.
 		bloom.camera.eulerAngles = new Vector3(0, 180, 0);
 		Host.Frame();
-		Assert.True(image.color.a < ciel);
+		float meme = image.color.a;
+		Assert.True(meme < ciel, $"facing the Sun's way the alpha is {meme}, expected below the open-sky {ciel}");
 
 		// Pitch 30 gives a forward of about (0, -0.5, 0.866), a dot of about -0.26 with the Sun's
 		// forward. The alpha is taken before the frame, so the drop is measured across that one
@@ -181,7 +213,8 @@
 		bloom.camera.eulerAngles = new Vector3(30, 0, 0);
 		float detourne = image.color.a;
 		Host.Frame();
-		Assert.True(image.color.a < detourne);
+		float apres = image.color.a;
+		Assert.True(apres < detourne, $"turned away (pitch 30) the alpha went from {detourne} to {apres} in one frame, expected a drop");
 
 		bloom.camera.eulerAngles = new Vector3(-45, 0, 0);
 		// The roof spans x -20 to 20, y 4.5 to 5.5 and z -15 to 25. The camera's view from the
@@ -191,7 +224,8 @@
 		toit.size = new Vector3(40, 1, 40);
 		float avant = image.color.a;
 		Host.Frame();
-		Assert.True(image.color.a < avant);
+		float bloque = image.color.a;
+		Assert.True(bloque < avant, $"under the roof the alpha went from {avant} to {bloque}, expected a drop");
 	}
 
 	[Fact]
@@ -212,7 +246,7 @@
 		Host.Press(KeyCode.W);
 		Host.Press(KeyCode.LeftShift);
 		Host.Frame();
-		Assert.True(animation.IsPlaying("RunAim"));
+		Joue(animation, "RunAim", "with W and LeftShift held");
 		Assert.Equal(-9.397, legs.transform.position.x, 3);
 		Assert.Equal(3.9, legs.transform.position.y, 3);
 		Assert.Equal(90, legs.transform.eulerAngles.y, 3);
@@ -221,14 +255,14 @@
 		Host.Release(KeyCode.W);
 		Host.Press(KeyCode.S);
 		Host.Frame();
-		Assert.True(animation.IsPlaying("WalkBackwardsAim"));
+		Joue(animation, "WalkBackwardsAim", "with S held");
 		Host.Release(KeyCode.S);
 		Host.Press(KeyCode.A);
 		Host.Frame();
-		Assert.True(animation.IsPlaying("StrafeWalkLeftAim"));
+		Joue(animation, "StrafeWalkLeftAim", "with A held");
 		Host.Release(KeyCode.A);
 		Host.Frame();
-		Assert.True(animation.IsPlaying("StandingAim"));
+		Joue(animation, "StandingAim", "with no key held");
 	}
 
 	[Fact]
@@ -292,18 +326,18 @@
 		// collider and gravity must be on.
 		for (int i = 0; i < 10; i++)
 			Host.Frame();
-		Assert.False(collider.enabled);
+		Assert.False(collider.enabled, "the collider is already on after 10 frames");
 		for (int i = 0; i < 70; i++)
 			Host.Frame();
-		Assert.True(collider.enabled);
-		Assert.True(corps.useGravity);
+		Assert.True(collider.enabled, "the collider is still off after 80 frames");
+		Assert.True(corps.useGravity, "gravity is still off after 80 frames");
 
 		// These relative velocities have magnitudes of about 1.41 and 3, and only the second is
 		// expected to start the sound.
 		debris.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 1, 1) });
-		Assert.False(son.isPlaying);
+		Assert.False(son.isPlaying, "a hit with a relative speed of about 1.41 started the sound");
 		debris.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 3, 0) });
-		Assert.True(son.isPlaying);
+		Assert.True(son.isPlaying, "a hit with a relative speed of 3 did not start the sound");
 	}
 
 	[Fact]
